The model series popup only finds an entry when the typed text appears in its name as one unbroken piece. Typing "3 serie" misses "Serie 3", and a stray trailing space can hide a match. Searching should accept several words in any order, and blank input should show the whole list.

Search stores the typed value and keeps the entries whose Bezeichnung contains the whole SearchText as one case-insensitive substring. Spaces and word order therefore count literally. With "Serie 3" and "Corsa" in the list, "3 serie" gives an empty result and ToggleEmptyState hides the list, although the user has named the entry completely. "Corsa " with a trailing space also finds nothing, and a single space keeps "Serie 3" while dropping "Corsa".

I want to split the input at white space and require every word to occur in Bezeichnung, with the same comparison as now. "3 serie" then becomes the words "3" and "serie" and keeps "Serie 3", "Corsa " becomes just "Corsa", and a single space yields no words, so both entries stay. Trimming alone would cure the stray spaces but not the word order. Accepting any one matching word would make the list grow as the user types more, which is the wrong direction for a picker.

Anything found today is still found, because a name that contains the whole phrase also contains each of its words. The result can be broader, though: "serie 3" now also keeps a name such as "Serie 13", since "3" occurs in it. I accept that, because partial words like "ser" should keep working. A null value, which Contains rejects today once there is an entry to check, counts as blank input and shows everything. _searchText still receives the text exactly as typed, so a bound input field should not lose a space while the user is between two words. Where keeps the entries in their existing order.

The comment in Search describes a plain substring match, so it has to change as well. A test should pin down "3 serie" finding "Serie 3", a trailing space being harmless, blank input giving the full list, and a second word that matches nothing leading to the empty state.

@@ -81,10 +81,11 @@
     private void Search(string value)
     {
         _searchText = value;
-        // Case-insensitive substring match on Bezeichnung. A search for "ser" keeps "Serie 3" and
-        // drops entries without that text.
+        // Every word of the input has to occur in Bezeichnung, in any order and ignoring case. A
+        // search for "3 ser" keeps "Serie 3" and drops entries that lack one of the words.
+        var terms = SplitSearchTerms(value);
         ListBaureihen = _listAlleBaureihen?
-            .Where(x => x.Bezeichnung.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            .Where(x => ContainsAllTerms(x.Bezeichnung, terms)).ToList();
         OnPropertyChanged(nameof(ListBaureihen));
         ToggleEmptyState();
     }
@@ -99,6 +100,22 @@
     private async Task ClosePopup()
     {
         await MopupService.Instance.PopAsync();
+    }
+
+    /// <summary>
+    /// Splits the input at any white space. Blank or missing input gives no terms.
+    /// </summary>
+    private static string[] SplitSearchTerms(string value)
+    {
+        return (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True if every term occurs in the text, in any order. Without terms every text matches.
+    /// </summary>
+    private static bool ContainsAllTerms(string text, string[] terms)
+    {
+        return terms.All(t => text.Contains(t, StringComparison.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
